In the dimension permissions tree, a value's availability icon shows only that value's own flag. An available value with unavailable values further down looks the same as one whose whole branch is available, so with the tree collapsed nobody can tell that the branch has exceptions.

The icon should make it visible when values below differ from the node, while still showing whether the node itself is available. Uniform branches should look as they do today. It should also be possible to read from a value node whether its whole branch is available, because today that can only be assigned.

IkonaDostepny picks between Resources.selected and Resources.unselected from the dostepny field and nothing else. That is right for a leaf. For a value that has more values beneath it, the icon leaves out what an administrator most needs to know before expanding: whether the branch follows the node. DostepnyFull has the same gap in code. Its summary calls it write-only, so a whole branch can be given a flag but never asked whether it still holds it.

Mixed branches are easy to produce. The permissions editor flips Dostepny on the currently selected node, and the code that loads group permissions sets Dostepny on each value from a list of identifiers. Neither guarantees that a parent and its descendants agree, so a tree with exceptions deep inside is an ordinary state and the display should admit it.

The obvious model is a three-state checkbox with one neutral picture for "mixed". I reject that because the node's own flag still matters: it is what the editor toggles, and what group permissions are collected from. If an available and an unavailable node both showed the same neutral picture, clicking a mixed node could change its flag with no visible effect. So I keep the selected or unselected picture as the base and add a small mark in the corner when something below has the opposite flag. That gives four pictures, and the node's own state is readable in all of them.

The question behind both needs is whether this node and every value node below it have a given flag. I put that in one private method, PoddrzewoMaStan, which takes the expected state. It compares the node's own field first, then goes through the attribute nodes to the value nodes under them and recurses, returning false at the first mismatch. The icon calls it with the node's own dostepny, so the first comparison always passes there and only descendants can cause a mark. The new getter of DostepnyFull calls it with true, which means "everything here is available". Attribute nodes are walked through but not compared, in line with the property's summary, which says they keep their own state.

Take an available value with one attribute beneath it holding two values, one available and one not. Today the icon is Resources.selected, exactly as if both were available. With the new getter, PoddrzewoMaStan(true) meets the unavailable value and returns false, so the icon becomes selectedMieszany, and DostepnyFull reads false. Now take an unavailable value with no children. Today it gives Resources.unselected; PoddrzewoMaStan(false) finds nothing that differs and returns true, so it still gives Resources.unselected. DostepnyFull reads false there too, because the node itself is unavailable.

The marked pictures can be derived from the existing ones, which avoids adding artwork that would have to be kept in step with them. DodajZnacznik copies an icon into a new Bitmap, carries over its resolution so that drawing code honouring DPI does not scale the copy differently, and fills a square in the bottom right corner. For an icon 16 pixels wide the side is 16 / 3 + 1, so 6 pixels. The source picture is never drawn on, which matters because uniform nodes go on using it. Both marked pictures live in static readonly fields, since building a bitmap each time a row asks for its icon would waste GDI handles.

The icon getter probably runs during painting, so it should not start failing there because of an unexpected kind of child. For that reason the walk uses as and skips anything that is not an attribute node or a value node. Cost is the other concern: a uniform branch is walked in full each time its icon is requested, while a mixed one stops at the first difference. For dimension trees of ordinary size I accept that, because a stored summary would have to be kept right on every change of Dostepny anywhere below.

One thing still has to be checked in the editor. Flipping a deep value can now change the icons of its ancestors, so the whole tree needs repainting after a toggle, not just the clicked row. The values themselves are right whenever they are read, so at worst an old picture stays until the next repaint.

Tests should pin down the uniform cases first: all available gives Resources.selected and DostepnyFull true, none available gives Resources.unselected and DostepnyFull false. Then a difference at the first level of values and one a level deeper should each produce a marked picture, distinct for an available and an unavailable parent. A last case should assign true to DostepnyFull, read true, switch one deep value off and read false.

@@ -1,7 +1,8 @@
 /*
  * Tree node for a single dimension attribute value, named after that value's Wartosc, with an
- * availability flag drawn as a selected or unselected image. DostepnyFull copies the flag down the
- * tree, which alternates between attribute nodes and value nodes.
+ * availability flag drawn as a selected or unselected image. The image carries a corner mark when
+ * a value node further down has the opposite flag. DostepnyFull copies the flag down the tree,
+ * which alternates between attribute nodes and value nodes, and reads it back for the whole branch.
  */
 using System.Drawing;
 using MireMex.Properties;
@@ -12,6 +13,10 @@
     {
         private WartoscAtrybutuWymiaru wartoscAtrybutuWymiaru;
         private bool dostepny;
+
+        // Icons of nodes whose branch is mixed, built once and shared by all nodes.
+        private static readonly Image selectedMieszany = DodajZnacznik(Resources.selected);
+        private static readonly Image unselectedMieszany = DodajZnacznik(Resources.unselected);
 
         public WartoscAtrybutuWymiaru WartoscAtrybutuWymiaru
         {
@@ -41,11 +46,13 @@
         }
 
         /// <summary>
-        /// Write-only. Assigning true marks this node and, recursively, every value node two, four
-        /// and more levels below it, but the attribute nodes between them keep their own state.
+        /// Reads true when this node and every value node below it are available. Assigning sets
+        /// this node and, recursively, every value node two, four and more levels below it, but the
+        /// attribute nodes between them keep their own state and are not taken into account.
         /// </summary>
         public bool DostepnyFull
         {
+            get { return PoddrzewoMaStan(true); }
             set
             {
                 Dostepny = value;
@@ -61,7 +68,13 @@
 
         public override Image IkonaDostepny
         {
-            get { return dostepny ? Resources.selected : Resources.unselected; }
+            get
+            {
+                // The base image always shows this node's own flag, the mark only reports a
+                // different flag somewhere below.
+                if (!PoddrzewoMaStan(dostepny)) return dostepny ? selectedMieszany : unselectedMieszany;
+                return dostepny ? Resources.selected : Resources.unselected;
+            }
         }
          
 
@@ -75,5 +88,36 @@
             // A new value node starts unavailable.
             dostepny = false;
         }
+
+        // True when this node and all value nodes below it have the given flag. Children of
+        // other types are skipped, because this also runs when the icon is read.
+        private bool PoddrzewoMaStan(bool stan)
+        {
+            if (dostepny != stan) return false;
+            foreach (object dziecko in Nodes)
+            {
+                AtrybutWymiaruNode atrybutNode = dziecko as AtrybutWymiaruNode;
+                if (atrybutNode == null) continue;
+                foreach (object wnuk in atrybutNode.Nodes)
+                {
+                    ObiektWymiaruNode obiektNode = wnuk as ObiektWymiaruNode;
+                    if (obiektNode != null && !obiektNode.PoddrzewoMaStan(stan)) return false;
+                }
+            }
+            return true;
+        }
+
+        // Returns a copy of the icon with a filled square in the bottom right corner.
+        private static Image DodajZnacznik(Image ikona)
+        {
+            Bitmap wynik = new Bitmap(ikona);
+            wynik.SetResolution(ikona.HorizontalResolution, ikona.VerticalResolution);
+            int bok = wynik.Width / 3 + 1;
+            using (Graphics g = Graphics.FromImage(wynik))
+            {
+                g.FillRectangle(Brushes.DarkOrange, wynik.Width - bok, wynik.Height - bok, bok, bok);
+            }
+            return wynik;
+        }
     }
 }
